CsToJsArrayWithBR gets disproportionately slow and memory-hungry as the table grows, because the whole script so far is copied again for every cell. Its cost should grow in step with the amount of output, while the script it registers stays exactly the same.

CsToJsArrayWithBR keeps the growing script in one string, strScript, and extends it with += for each cell and again after each row. Strings are immutable, so each of those statements allocates a new string and copies everything written so far. The work therefore grows with the square of the output. Take 1000 rows of 3 columns at about 40 characters per cell: the script ends near 120,000 characters, but the 4000 appends in the loops copy about 60,000 characters each on average, some 240 million in all. Many of the intermediate strings are also big enough for the large object heap.

I want to collect the script in a System.Text.StringBuilder and turn it into a string once, when it is registered. Each cell then costs roughly its own length, and the example above writes its 120,000 characters about once, plus the final copy. Chaining Append for the pieces of a cell also avoids building a temporary joined string per cell. Joining each row separately and adding it to strScript would cut the copying, but the cost would still be quadratic in the number of rows. I write the type name in full, so no using line is needed.

The output must not move by a character, because client script reads it. With arrName "arrX", a cell at row 0, column 1 holding O'Neil, a CRLF and red gives arrX[0][1]=fdU('O\'Neil<br>red'); today, and gives the same afterwards, since the two Replace calls stay as they are. A table with no rows and 3 columns still gives new Array(0), the loop header with cnt<0, and the closing tag. The counts and indexes are ints, which Append formats just as concatenation does.

A test should pin the complete registered text for a small table that includes a quote, a CRLF and an empty cell, and for an empty table. The signature and the registration key stay the same, so callers need no change. How large the tables passed here become in practice still has to be checked; for small ones the gain is slight.

@@ -68,11 +68,13 @@
         {
             string strScriptKey = Key;
 
-            string strScript = "<script language=JavaScript>\n";
-            strScript += " " + arrName + " = new Array(" + dt.Rows.Count + ");\n";
-            strScript += " for(cnt=0;cnt<" + dt.Rows.Count + ";cnt++){";
-            strScript += " " + arrName + "[cnt]=new Array(" + dt.Columns.Count + ");";
-            strScript += "}\n";
+            // The script is collected in one buffer, so a large table does not cause the text
+            // written so far to be copied again for every cell.
+            System.Text.StringBuilder sbScript = new System.Text.StringBuilder("<script language=JavaScript>\n");
+            sbScript.Append(" ").Append(arrName).Append(" = new Array(").Append(dt.Rows.Count).Append(");\n");
+            sbScript.Append(" for(cnt=0;cnt<").Append(dt.Rows.Count).Append(";cnt++){");
+            sbScript.Append(" ").Append(arrName).Append("[cnt]=new Array(").Append(dt.Columns.Count).Append(");");
+            sbScript.Append("}\n");
 
             int outerIndex = 0;
             foreach (DataRow dr in dt.Rows)
@@ -82,13 +84,15 @@
                     // Each cell is passed through the client function fdU as a single-quoted
                     // literal, so single quotes are backslash-escaped and CRLF line breaks become
                     // <br> tags.
-                    strScript += "" + arrName + "[" + outerIndex + "][" + innerIndex + "]=fdU('" + dr[innerIndex].ToString().Replace("'", "\\'").Replace("\r\n", "<br>") + "');";
+                    sbScript.Append(arrName).Append("[").Append(outerIndex).Append("][").Append(innerIndex).Append("]=fdU('");
+                    sbScript.Append(dr[innerIndex].ToString().Replace("'", "\\'").Replace("\r\n", "<br>"));
+                    sbScript.Append("');");
                 }
-                strScript += "\n";
+                sbScript.Append("\n");
                 outerIndex++;
             }
-            strScript+="</script>";
-            senderPage.RegisterClientScriptBlock(strScriptKey,strScript);
+            sbScript.Append("</script>");
+            senderPage.RegisterClientScriptBlock(strScriptKey,sbScript.ToString());
         }
 
 
